Given a design program we can list its file types, but there is no full answer the other way round. The existing reverse mapping names one program per type, so OBJ leads only to ThreeDSMax although Blender, Formit and Inventor list it too. We want to ask for every program that handles a given file type. Revit should appear once by default, with its yearly versions available on request. A type that nothing handles should give an empty result, and placeholder entries must never count as a match. Existing lookups must return exactly what they return today.

GetAssociatedFileTypes answers one direction well: hand it a program and it returns that program's file types. Its own summary admits that the opposite direction is lossy. OBJ is listed under Blender, Formit, ThreeDSMax and Inventor, while AssociatedDesignProgram maps it only to ThreeDSMax. Anyone who wants to offer all the programs that can open an OBJ file has nothing to call, and would have to loop over the enum and test each list by hand.

That hand-written loop is less innocent than it looks, because of how the switch ends. DesignProgram.None, and any value without its own case, receives new FileType[1], which is a single element equal to default(FileType). As a forward result this is an established quirk, but in a reverse search it becomes a false match: whatever FileType member has the value zero appears to be handled by None and by every program that was never given a case.

I considered patching over this inside the search, either by skipping None or by ignoring default(FileType). Skipping None misses the programs that fall into the default branch. Ignoring the zero value is wrong if the zero member happens to be a real type that some program lists, and I would have to check the enum to rule that out. Recognising a one-entry list holding zero has the same ambiguity. The honest distinction is between a list that was really written down and a placeholder added afterwards, so I want the code to keep those two things apart.

So the switch moves into a private helper, ListHandledFileTypes, which returns only what the cases list and leaves the result empty when nothing applies. GetAssociatedFileTypes keeps its signature, calls the helper and adds default(FileType) when the list comes back empty. For DesignProgram.None the present lines give a list with one zero-valued entry. Under the new lines the helper gives an empty list, the public method adds the one entry, and the caller receives the same content as before, still in a freshly built list.

The alternative is a second switch from file type to a set of programs. I reject it because it would be another table to keep in step with the first, and the disagreement over OBJ already shows what separately maintained mappings do. Deriving the answer from the same lists means that a type added to a program's case is found in reverse straight away. I also leave AssociatedDesignProgram alone: choosing one program for a type is a different question, and code elsewhere probably depends on its answer.

The new method is GetHandlingDesignPrograms, an extension on FileType. It walks Enum.GetValues for DesignProgram and collects each member whose handled types contain the given one. With OBJ it returns Blender, Formit, ThreeDSMax and Inventor, where the single-program mapping offers ThreeDSMax alone. The order follows the enum's values, not the order of the cases in the switch, so the summary says that rather than promising a particular sequence. A type that no program lists produces an empty list, never null and never a placeholder.

Revit needs a decision of its own. Plain Revit and all the versioned members fall through to one shared list, so a naive search for RVT would return Revit plus an entry for every year, although the year says nothing about the file type. By default I leave the versioned members out, and RVT gives just Revit. Passing includeRevitVersions as true brings them back for a caller that does want to offer specific releases.

To recognise a versioned member I reuse ToRevitYear, which returns null for plain Revit and for every other program. That avoids a second list of years here: when a new release gains its year in that switch, the filter treats it as versioned at once. It does make the null in the default branch matter to one more reader, so I note the dependency beside it, and likewise next to the shared Revit cases.

Compatibility is simple. FileTypeExtension asks GetAssociatedFileTypes for the Revit list and checks Contains on it; that call still compiles and gets the same entries, because the cases themselves are untouched. The reverse search builds a small list for each program it visits, which seems acceptable for an enum of this size, and it keeps the class free of state as the header promises.

Tests should pin both directions. Going forward, None must still give exactly one entry equal to default(FileType). In reverse, OBJ must give its four programs compared as a set, RVT must give only Revit by default, and RVT with includeRevitVersions must also contain members such as Revit2015. The most valuable check is that default(FileType) never brings back None, since that is precisely the false match the split exists to prevent.

@@ -4,7 +4,9 @@
  * built from the year. The two therefore agree only while the versioned members keep the "Revit"
  * plus year naming. GetAssociatedFileTypes lists the file types each program handles.
  * FileTypeExtension.IsRevitFileType uses its Revit branch, and
- * FileTypeExtension.AssociatedDesignProgram maps in the opposite direction.
+ * FileTypeExtension.AssociatedDesignProgram maps in the opposite direction, to one program.
+ * GetHandlingDesignPrograms searches the same lists in reverse and returns every program that
+ * handles a file type.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,8 @@
                     return 2021;
                 // The unversioned Revit member and every non-Revit program end here with null,
                 // which DorbeliaDataModel.MinRevitYear turns into an empty string.
+                // GetHandlingDesignPrograms relies on that null to tell plain Revit from its
+                // versioned members.
                 default:
                     return null;
             }
@@ -72,10 +76,24 @@
         /// Returns a new list on every call, so a caller may change it freely. A type can appear
         /// under several programs: OBJ is listed for Blender, Formit, ThreeDSMax and Inventor.
         /// AssociatedDesignProgram maps OBJ only to ThreeDSMax, so the two mappings are not exact
-        /// inverses.
+        /// inverses. GetHandlingDesignPrograms gives the full reverse mapping.
         /// </summary>
         public static List<FileType> GetAssociatedFileTypes(
             this DesignProgram designProgram)
+        {
+            var fileTypes = ListHandledFileTypes(designProgram);
+
+            // A program that handles nothing still gets one entry holding default(FileType), the
+            // value zero, so the list is never empty.
+            if (fileTypes.Count == 0)
+                fileTypes.Add(default(FileType));
+
+            return fileTypes;
+        }
+
+        // Holds only the types really listed for a program, without the zero-valued placeholder,
+        // so that a reverse search cannot match on it.
+        private static List<FileType> ListHandledFileTypes(DesignProgram designProgram)
         {
             var fileTypes = new List<FileType>();
 
@@ -192,7 +210,8 @@
                     break;
 
                 // Every versioned Revit member and plain Revit fall through to one shared list, so
-                // the year does not narrow the file types.
+                // the year does not narrow the file types. GetHandlingDesignPrograms therefore
+                // leaves the versioned members out unless it is asked for them.
                 case DesignProgram.Revit2009:
                 case DesignProgram.Revit2010:
                 case DesignProgram.Revit2011:
@@ -342,22 +361,38 @@
 
                     break;
 
-                // new FileType[1] adds one element holding default(FileType), the value zero, so
-                // the list has one entry rather than none.
-                case DesignProgram.None:
-                    fileTypes.AddRange(new FileType[1]);
-
-                    break;
-
-                // Any DesignProgram value without its own case gets the same single zero-valued
-                // entry.
+                // None, and any DesignProgram value without its own case, handles nothing, so the
+                // list stays empty here. GetAssociatedFileTypes adds the zero-valued entry.
                 default:
-                    fileTypes.AddRange(new FileType[1]);
-
                     break;
             }
 
             return fileTypes;
+        }
+
+        /// <summary>
+        /// Returns every program that handles the file type, in the order of Enum.GetValues. OBJ,
+        /// for instance, gives Blender, Formit, ThreeDSMax and Inventor, in whatever order the enum
+        /// has them. RVT gives only Revit, unless includeRevitVersions is true and the versioned
+        /// members are wanted too. A type that no program handles gives an empty list.
+        /// </summary>
+        public static List<DesignProgram> GetHandlingDesignPrograms(
+            this FileType fileType,
+            bool includeRevitVersions = false)
+        {
+            var designPrograms = new List<DesignProgram>();
+
+            foreach (DesignProgram designProgram in Enum.GetValues(typeof(DesignProgram)))
+            {
+                // Only the versioned Revit members have a year; plain Revit stays in.
+                if (!includeRevitVersions && designProgram.ToRevitYear() != null)
+                    continue;
+
+                if (ListHandledFileTypes(designProgram).Contains(fileType))
+                    designPrograms.Add(designProgram);
+            }
+
+            return designPrograms;
         }
     }
 }
